Assigning a related entity to a subsistence allowance leaves the row's own key behind. Set a different employee, company, currency, job or creditor account on an allowance and the reference shows the new entity, while EmployeeId, CompId, CurrencId, JobId or CreditorId keeps its old value, so the saved row can point at the wrong record or at none. After any of these five references is assigned, the matching key should hold that entity's key, even when the same entity is assigned again. Assigning null should leave the key as it is today.

Each of these five references is joined by a pair of keys named in its AssociationAttribute: EmployeeId to EmpId, CompId to CompID, CurrencId to CurrencyID, JobId to JobID, and CreditorId to ArpAccId. The setters, however, only deal with the reference. The comment on Employee2 says so outright: the setter changes only the reference and the back-reference, and EmployeeId is written only through its own property. A caller who assigns just the object therefore ends up with a row that disagrees with itself.

Take an allowance with EmployeeId 12, and assign an Employee2 whose EmpId is 40. Under the present lines Employee2 returns employee 40 and EmployeeId still reads 12. The key is the mapped value, so 12 is what I expect to be saved, and a later load would join back to the old employee. With the new lines EmployeeId becomes 40 as part of the same assignment. A fresh row with CurrencId null that receives a Currency with CurrencyID 3 stays at null today and becomes 3 afterwards.

The fix belongs in the reference setters, because that is where the information arrives and where it is dropped. The alternative is to leave every caller to set both halves, which is what the present comment implies. That makes correctness depend on remembering a second assignment, and nothing complains when it is forgotten. The allowance list entity already copies JobSubsistenceAllowanceId from the allowance it is given, so having a reference assignment carry its key fits how the program already works.

I write the key before the swap begins. A listener told that Employee2 changed will probably read EmployeeId straight away, and it should find the matching value. The opposite order would announce the new employee while the old key is still in place. The price is that a listener on the key alone briefly sees the new key with the old reference, but one of the two has to move first, and the key is the half that gets stored.

The position also matters for the guard that follows. The swap runs only when the previous entity differs from the value or the reference has not been loaded or assigned yet. Suppose employee 40 is already assigned and someone then sets EmployeeId to 12. Assigning employee 40 again fails both conditions, so a key write inside the guarded block would be skipped and 12 would survive. Placed ahead of the guard, the write brings the key back to 40 while the swap itself is still skipped.

I go through the key property and not its backing field. Change tracking relies on the events, and writing the field directly would alter the row without announcing which key moved. A caller who already sets the key and then the object sees no extra notification, because an equal key raises nothing. The observable difference for everyone else is that a key notification now precedes the one for the reference.

Null needs separate treatment. It is tempting to clear the key when the reference is cleared, but the related classes assign null themselves: ArpAccount sets entity.ArpAccount to null, and Employee2 sets previousValue.Employee2 to null. Those are bookkeeping steps on the related side, and probably also happen when an employee is handed from one allowance to another. Blanking the column there would lose data on a row nobody meant to touch. So with EmployeeId at 40, assigning null leaves 40, exactly as now, and a caller who wants the key emptied does that through the key.

One case I leave alone is an entity that has not been saved and whose key is probably still 0. Its 0 is copied like any other value, so such an entity should be saved before it is assigned, or the key set again afterwards. Treating 0 as special would be a guess about the key ranges of five different tables. I also do not take up the opposite direction, where changing the key leaves an already loaded reference in place; that is a separate question about when to discard loaded entities.

The comments on Employee2 have to follow the behaviour. The summary claiming that the two are set separately becomes false, and so does the remark that assigning the same object again raises no events, since a drifted key is now corrected and announced. The other four summaries should say that the key follows, because a reader looking at Job or Currency would otherwise have to infer it from the setter.

Tests should cover all five pairs, since a crossed key name would compile happily when the types agree. For each: assign an entity with a distinctive key and check the row's key, assign null and check that the key stays, and change the key then reassign the same entity and check that it returns. One more should subscribe to PropertyChanged and confirm that EmployeeId already matches when Employee2 is announced.

@@ -425,9 +425,10 @@
         }
 
         /// <summary>
-        /// Joins EmployeeId to the related entity's EmpId. The setter changes only the reference
-        /// and the back-reference; EmployeeId is written only through its own property, so the two
-        /// are set separately.
+        /// Joins EmployeeId to the related entity's EmpId. Assigning an entity also stores its
+        /// EmpId in EmployeeId, so the saved row points at the assigned employee. Assigning null
+        /// clears only the reference and the back-reference; EmployeeId keeps its value and is
+        /// cleared through its own property.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobSubsistenceAllowance_Employee2", Storage="_Employee2", ThisKey="EmployeeId", OtherKey="EmpId", IsUnique=true, IsForeignKey=false)]
         public Employee2 Employee2 {
@@ -435,12 +436,20 @@
                 return this._Employee2.Entity;
             }
             set {
-                // The current entity is captured first because both the equality test and the
-                // detach step below need it after the EntityRef is overwritten.
+                // The key is written before the swap, so a listener told that Employee2 changed
+                // already reads the matching EmployeeId. The property is used instead of the field
+                // because it raises the key's own change events, and none when the key is equal.
+                // Null is skipped: the related side assigns it while detaching, and that must not
+                // blank the column.
+                if ((value != null)) {
+                    this.EmployeeId = value.EmpId;
+                }
+                // The current entity is captured before the swap because both the equality test and
+                // the detach step below need it after the EntityRef is overwritten.
                 Employee2 previousValue = this._Employee2.Entity;
                 // The second condition lets the first assignment run even when value matches the
                 // initial null Entity, which marks the reference as assigned. Later assignments of
-                // the same object then return without raising events.
+                // the same object then skip the swap and its events.
                 if (((previousValue != value) 
                             || (this._Employee2.HasLoadedOrAssignedValue == false))) {
                     // Raised once for the whole swap, before either the old entity is detached or
@@ -467,7 +476,7 @@
 
         /// <summary>
         /// Same swap pattern as Employee2, joining CompId on this row to CompID on the related
-        /// Comp.
+        /// Comp. Assigning a Comp also stores its CompID in CompId.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobSubsistenceAllowance_Comp", Storage="_Comp", ThisKey="CompId", OtherKey="CompID", IsUnique=true, IsForeignKey=false)]
         public Comp Comp {
@@ -475,6 +484,10 @@
                 return this._Comp.Entity;
             }
             set {
+                // Key before the swap, as in Employee2; null leaves CompId as it is.
+                if ((value != null)) {
+                    this.CompId = value.CompID;
+                }
                 Comp previousValue = this._Comp.Entity;
                 if (((previousValue != value) 
                             || (this._Comp.HasLoadedOrAssignedValue == false))) {
@@ -495,7 +508,8 @@
         /// <summary>
         /// Storage is _Currency, while ThisKey is CurrencId and OtherKey is CurrencyID. These
         /// strings must match member names exactly, so renaming either key property requires
-        /// updating this attribute as well.
+        /// updating this attribute as well. Assigning a currency also stores its CurrencyID in
+        /// CurrencId.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobSubsistenceAllowance_Currency2", Storage="_Currency", ThisKey="CurrencId", OtherKey="CurrencyID", IsUnique=true, IsForeignKey=false)]
         public Currency2 Currency {
@@ -503,6 +517,10 @@
                 return this._Currency.Entity;
             }
             set {
+                // Key before the swap, as in Employee2; null leaves CurrencId as it is.
+                if ((value != null)) {
+                    this.CurrencId = value.CurrencyID;
+                }
                 Currency2 previousValue = this._Currency.Entity;
                 if (((previousValue != value) 
                             || (this._Currency.HasLoadedOrAssignedValue == false))) {
@@ -522,6 +540,7 @@
 
         /// <summary>
         /// Same swap pattern, joining JobId on this row to JobID on the related JobListe.
+        /// Assigning a job also stores its JobID in JobId.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobSubsistenceAllowance_JobListe", Storage="_Job", ThisKey="JobId", OtherKey="JobID", IsUnique=true, IsForeignKey=false)]
         public JobListe Job {
@@ -529,6 +548,10 @@
                 return this._Job.Entity;
             }
             set {
+                // Key before the swap, as in Employee2; null leaves JobId as it is.
+                if ((value != null)) {
+                    this.JobId = value.JobID;
+                }
                 JobListe previousValue = this._Job.Entity;
                 if (((previousValue != value) 
                             || (this._Job.HasLoadedOrAssignedValue == false))) {
@@ -548,7 +571,8 @@
 
         /// <summary>
         /// Joins CreditorId to ArpAccId, so it returns the ArpAccount whose identity equals this
-        /// row's CreditorId once that entity is loaded or assigned.
+        /// row's CreditorId once that entity is loaded or assigned. Assigning an account also
+        /// stores its ArpAccId in CreditorId.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobSubsistenceAllowance_ArpAccount", Storage="_ArpAccount", ThisKey="CreditorId", OtherKey="ArpAccId", IsUnique=true, IsForeignKey=false)]
         public ArpAccount ArpAccount {
@@ -556,6 +580,10 @@
                 return this._ArpAccount.Entity;
             }
             set {
+                // Key before the swap, as in Employee2; null leaves CreditorId as it is.
+                if ((value != null)) {
+                    this.CreditorId = value.ArpAccId;
+                }
                 ArpAccount previousValue = this._ArpAccount.Entity;
                 if (((previousValue != value) 
                             || (this._ArpAccount.HasLoadedOrAssignedValue == false))) {
